In call up mode, twisting the shuttle backward works as backspace, but only while the handle moves further back. Holding it deletes nothing more, and one twist can delete several characters depending on how many stops are reported on the way. Operators need it to behave like a held backspace key: one deletion as a backward twist begins, then, after a short pause, repeated deletions while it is held, faster the further it is twisted. Deleting must stop on release, on leaving call up or if the keyboard is disconnected. A twist already under way when call up begins must delete nothing.

The call up handling of the shuttle rests on one comparison. HandleShuttleTwistCallUpMode calls Backspace when the new position is backward and is also less than _lastShuttleValue. The handle therefore deletes only when a report arrives with a deeper stop than the previous one. A handle that stays where it is satisfies the first half of the condition and never the second, so holding it does nothing.

The same comparison makes the size of a single twist unpredictable. Take reports of 0, -1, -2 and -3 as an operator turns the handle to the third stop. Each of the last three is below its predecessor, so three characters go. If the handle moves faster and the reports are 0 and then -3, one character goes. A slight wobble such as 0, -2, -1, -2 deletes twice, because the return to -2 is again below -1. The operator makes much the same gesture and gets different results.

What the gesture resembles is a held key, so that is the model I follow. The first backward report of a twist deletes one character at once. A pause of 600 ms follows, long enough to let go after a single deletion, and then deletions repeat until the handle comes back. Since the shuttle has eight backward stops, the natural use of them is rate: 500 ms between deletions at stop -1, shrinking to 50 ms at stop -8. I keep that as a dictionary keyed by sbyte, because the stops are discrete and a table is easier to tune than a formula.

With the new rule, the reports 0, -1, -2, -3 give one deletion straight away instead of three. If the handle then rests at -3, the timer first fires 600 ms after it starts, and about every 250 ms after that, ignoring the time Backspace itself takes. Two seconds of holding gives six repeats, at roughly 600, 850, 1100, 1350, 1600 and 1850 ms. The wobble 0, -2, -1, -2 gives one deletion up front, and the changes of stop only alter the pace.

The immediate deletion needs a reliable idea of when a twist begins. _lastShuttleValue looks like the obvious source, but it is not a record of every report. The condition ahead of HandleShuttleTwist drops centred and forward positions outside playback and call up, and reports in DIALOG_ENTER return before they get that far. The value can therefore still say -3 after the handle has gone back to centre. Under a rule that a twist starts only from a position that is not backward, a stale -3 would swallow a whole genuine twist.

So I record the reported position separately, in _reportedShuttlePosition, right where it is read and ahead of the DIALOG_ENTER return. A report begins a new twist when its direction differs from the direction of the previous report. That also covers a jump from a forward stop straight to a backward one without a centred report in between. The result travels as a parameter through HandleShuttleTwist to the call up handler, and the playback path makes no use of it. _lastShuttleValue is still assigned at the end of the call up handler, so what follows call up sees the same value there as today.

This also settles the case of a handle that is already back when call up begins. At present, going from -3 to -5 after entering the mode deletes a character, although the twist started as something else. With the new rule that report is not a new twist, so it only updates the stored interval. No repeat is running, and nothing is deleted until the handle has left the backward side and been twisted again. I prefer losing that one movement to deleting text the operator did not mean to delete.

For the repetition I use another System.Timers.Timer with AutoReset set to false, the same arrangement as the clock button timer. An auto-resetting timer would be shorter to write, but it can raise Elapsed again while the previous Backspace is still running. At 50 ms per repeat that is a realistic risk if Backspace has to wait for the user interface. Rearming only after Backspace returns means the repeats never pile up, and a slow call simply lowers the rate.

Rearming has a hazard of its own. The handle may return to centre while Backspace is running, and a blind Start afterwards would bring the repeat back to life with nobody holding the handle. A flag, _backspaceRepeating, guards against that: it is checked under a lock before Backspace and again before the timer is rearmed. I do not hold the lock during Backspace. If that call waits for another thread, and that thread is in Mode asking for the same lock, the two would block each other.

There are three further ways for a twist to end without a centred report being handled in call up. Leaving the mode is the first, so Mode stops the repeat as soon as CurrentMode is assigned. I do this only when the new mode is not a call up mode, since there are two of them, CALL_UP and CALL_UP_CELL_ON, and moving between them should not interrupt a held handle. The timer callback checks the mode as well, because a report already being processed could start the repeat just after Mode has stopped it.

The second is disconnection. If the keyboard is unplugged with the handle held, no centred report ever arrives, and the repeat would otherwise go on until the text is gone. OnJogDisconnected therefore stops it before telling the device manager. The third is Shutdown, where I stop the repeat and then dispose the timer, after the jog itself has been disposed. Clearing the flag first matters, because a callback still inside Backspace must not try to start a disposed timer.

A change of stop during a hold deliberately does not touch the timer. It only replaces the interval used at the next rearm. Going from -1 to -8 therefore takes effect after the wait already in progress, at most 500 ms once repetition has begun, and within the opening 600 ms before that. Resetting the timer on every report would be worse, since a handle trembling between two stops could keep postponing the next deletion.

The immediate deletion comes before the repeat is started, so a slow first Backspace cannot overlap with the first repeat. If it throws, no repeat starts at all. An exception inside a repeat leaves the timer unarmed, so deletion stops until the next new twist. Both outcomes are the cautious ones for something that removes the operator's input.

DeviceModule registers this class by type under the name KBDJOG, so the public constructor has to keep its parameters, and it does; the timer is a private field wired up before Connect. A test with a substitute jog should pin down one Backspace for the reports 0, -1, -2, -3 within the first pause, and further calls while the handle stays back. It should also show that none follow a centred report, a disconnection or a switch out of call up, and that a handle already at -3 on entry deletes nothing when it moves to -5.

@@ -125,6 +125,42 @@
     /// </summary>
     private readonly Timer _clockButtonLongPushTimer = new Timer( 1000 ) { AutoReset = false };
 
+    /// <summary>
+    /// Milliseconds between the deletion that starts a backward twist in Call Up and the first
+    /// repeated one, long enough to release the handle after a single deletion.
+    /// </summary>
+    private const double BACKSPACE_REPEAT_DELAY = 600;
+
+    /// <summary>
+    /// Backward shuttle stop to milliseconds between repeated deletions in Call Up. The further
+    /// the handle is twisted, the faster the deletions follow each other.
+    /// </summary>
+    private readonly Dictionary<sbyte, double> _backspaceRepeatIntervals = new Dictionary<sbyte, double>
+    {
+      { -8,  50 },
+      { -7,  75 },
+      { -6, 100 },
+      { -5, 150 },
+      { -4, 200 },
+      { -3, 250 },
+      { -2, 350 },
+      { -1, 500 },
+    };
+
+    /// <summary>
+    /// Repeats the backspace while the shuttle is held backward in Call Up. AutoReset is false
+    /// because it is started again only after each backspace has finished.
+    /// </summary>
+    private readonly Timer _backspaceRepeatTimer = new Timer( BACKSPACE_REPEAT_DELAY ) { AutoReset = false };
+
+    // Guards the two fields below and the starting and stopping of the repeat timer
+    private readonly object _backspaceRepeatLock = new object();
+    private bool _backspaceRepeating;
+    private double _backspaceRepeatInterval;
+
+    // Shuttle position in the latest data report, recorded in every input mode
+    private sbyte _reportedShuttlePosition = SHUTTLE_CENTERED;
+
     public KBD5000JogInputDevice(
       IInputDeviceManager deviceManager,
       IKBD5000Jog kbdJog,
@@ -140,6 +176,9 @@
       _jog.OnConnected += OnJogConnected;
       _jog.OnDisconnected += OnJogDisconnected;
       _jog.DataReceived += JogDataReceived;
+
+      // Set up before connecting, since data reports can arrive from then on.
+      _backspaceRepeatTimer.Elapsed += ( s, e ) => RepeatBackspace();
 
       _jog.Connect();
 
@@ -217,6 +256,11 @@
       sbyte jogValue = (sbyte)inputData.kbdInputs.Jog;
       sbyte shuttlePosition = (sbyte)inputData.kbdInputs.Shuttle;
 
+      // The position is recorded even for reports that are otherwise ignored, so that a twist
+      // begun in one mode is not taken for a new one in the next.
+      bool isNewTwist = GetTwistDirection( shuttlePosition ) != GetTwistDirection( _reportedShuttlePosition );
+      _reportedShuttlePosition = shuttlePosition;
+
       // ignore control updates on the KBD5000 when in DIALOG_ENTER input mode
       if (CurrentMode == InputDeviceMode.DIALOG_ENTER)
       {
@@ -237,17 +281,17 @@
       // Outside playback and call-up, only backward shuttle twists are passed on.
       if ( CurrentMode == InputDeviceMode.PLAYBACK || IsCurrentModeACallUpMode() || shuttleDirection == TwistDirection.BACKWARD )
       {
-        HandleShuttleTwist(shuttlePosition);
-      }
-    }
-
-    private void HandleShuttleTwist( sbyte shuttlePosition )
+        HandleShuttleTwist(shuttlePosition, isNewTwist);
+      }
+    }
+
+    private void HandleShuttleTwist( sbyte shuttlePosition, bool isNewTwist )
     {
       // Call Up is simple enough that we don't need to delay a response to the shuttle
       // like we do for playback control.
       if ( IsCurrentModeACallUpMode() )
       {
-        HandleShuttleTwistCallUpMode( shuttlePosition );
+        HandleShuttleTwistCallUpMode( shuttlePosition, isNewTwist );
       }
       else
       {
@@ -255,15 +299,85 @@
       }
     }
 
-    private void HandleShuttleTwistCallUpMode( sbyte shuttlePosition )
-    {
-      // In Call Up, we just use the "backspace" function, so we don't need to implement speed control.
-      if ( GetTwistDirection( shuttlePosition ) == TwistDirection.BACKWARD
-        && shuttlePosition < _lastShuttleValue )
+    /// <summary>
+    /// In Call Up, the shuttle acts like a backspace key: one deletion when a backward twist
+    /// begins, then repeated deletions for as long as the handle is held.
+    /// </summary>
+    private void HandleShuttleTwistCallUpMode( sbyte shuttlePosition, bool isNewTwist )
+    {
+      if ( GetTwistDirection( shuttlePosition ) != TwistDirection.BACKWARD )
+      {
+        StopBackspaceRepeat();
+      }
+      else if ( isNewTwist )
       {
         GetAssignDataSourceModeInput().Backspace();
+        StartBackspaceRepeat( shuttlePosition );
+      }
+      else
+      {
+        // The handle is still held, so only the pace can change. This has no effect on a twist
+        // that was under way before Call Up began, because no repeat was started for it.
+        SetBackspaceRepeatPace( shuttlePosition );
       }
       _lastShuttleValue = shuttlePosition;
+    }
+
+    private void StartBackspaceRepeat( sbyte shuttlePosition )
+    {
+      lock ( _backspaceRepeatLock )
+      {
+        _backspaceRepeatInterval = _backspaceRepeatIntervals[shuttlePosition];
+        _backspaceRepeating = true;
+        _backspaceRepeatTimer.Interval = BACKSPACE_REPEAT_DELAY;
+        _backspaceRepeatTimer.Start();
+      }
+    }
+
+    /// <summary>
+    /// The new pace applies from the next repeat on, so a handle trembling between two stops
+    /// does not keep postponing the deletion.
+    /// </summary>
+    private void SetBackspaceRepeatPace( sbyte shuttlePosition )
+    {
+      lock ( _backspaceRepeatLock )
+      {
+        _backspaceRepeatInterval = _backspaceRepeatIntervals[shuttlePosition];
+      }
+    }
+
+    private void StopBackspaceRepeat()
+    {
+      lock ( _backspaceRepeatLock )
+      {
+        _backspaceRepeating = false;
+        _backspaceRepeatTimer.Stop();
+      }
+    }
+
+    private void RepeatBackspace()
+    {
+      lock ( _backspaceRepeatLock )
+      {
+        if ( !_backspaceRepeating || !IsCurrentModeACallUpMode() )
+        {
+          _backspaceRepeating = false;
+          return;
+        }
+      }
+
+      // Called outside the lock, so that a mode change never has to wait for the backspace.
+      GetAssignDataSourceModeInput().Backspace();
+
+      lock ( _backspaceRepeatLock )
+      {
+        // The handle may have been released while the backspace was running.
+        if ( _backspaceRepeating )
+        {
+          _backspaceRepeatTimer.Interval = _backspaceRepeatInterval;
+          _backspaceRepeatTimer.Start();
+        }
+      }
     }
 
 
@@ -470,6 +584,9 @@
 
     private void OnJogDisconnected()
     {
+      // No report of the handle returning to center will arrive any more.
+      StopBackspaceRepeat();
+
       DeviceManager.Disconnected( DeviceTypeId.KBD5000 );
     }
 
@@ -581,6 +698,12 @@
       }
       CurrentMode = inputDeviceMode;
 
+      // A held shuttle keeps deleting when switching between the Call Up modes, but not beyond them.
+      if ( !IsCurrentModeACallUpMode() )
+      {
+        StopBackspaceRepeat();
+      }
+
       if ( _jog == null )
       {
         Log.Debug("null _jog");
@@ -628,6 +751,9 @@
         disposableJog.Dispose();
         _jog = null;
       }
+      // Stopped first so that a backspace still running does not start the disposed timer again.
+      StopBackspaceRepeat();
+      _backspaceRepeatTimer.Dispose();
       _jogShuttleDelayer.Dispose();
       _gate.Dispose();
     }
